The time the capsule takes to slow down cannot be tuned separately from the time it takes to speed up. One inspector value drives both, so a long build-up forces an equally long wind-down before the teleportation sequence can move on. Let designers set the slow-down time separately, with the sequence waiting exactly that long. Scenes that leave it unset must keep their current timing.

The inspector describes accelerationDuration as the time to reach the maximum speed, but the code uses it for more than that. Update divides rotateTimer by it in both SmoothStep calls, the one rising from 0 to 1080 and the one falling from 1080 to 0, and compares against it again to clear rotate. The coroutine also waits for it right after StopRotate. The slow-down therefore has no length of its own, and any change to the build-up stretches or shrinks the ending by the same amount.

I want a second public field, decelerationDuration, that all three slow-down uses follow: the falling ramp, the check that ends the rotation and the wait after StopRotate. They have to move together. If only the ramp and the check changed, a short slow-down would leave the coroutine waiting on a motionless capsule, and a long one would let the sequence continue while the capsule is still turning. Scaling the timer by a speed factor would also work, but a duration in seconds matches the existing field and is easier to tune.

The default needs care. If the new field started at 10f like its neighbour, a scene that has already set accelerationDuration to something else would silently get a different ending. So I let zero or less mean "use the acceleration time" and put that rule in one private property, which keeps the three places from disagreeing. Existing scenes have no saved value for the field, so they take the initial 0 and keep their timing. S20ConversationFinalBehaviour starts Teleportate without arguments, and that call needs no change.

Take an acceleration of 10 and a wanted slow-down of 3. Today, three seconds after StopRotate the ratio is 0.3, so the speed is still about 847 degrees per second, and the coroutine waits 10 seconds plus the following 1 second pause. With decelerationDuration at 3, the ratio at that moment is 1, the speed is 0, rotate clears on the first frame past 3 seconds, and the wait is 3 seconds plus the same 1 second. With an acceleration of 6 and the new field left at 0, the slow-down lasts 6 seconds both before and after. The rising ramp keeps dividing by accelerationDuration in every case.

A test should pin the fallback for zero and for a negative value, the speed halfway down (540 when 2 of 4 seconds have passed), and that rotate stays true until the slow-down time is exceeded even when it is longer than the acceleration. One thing still has to be checked in the scene: StopAllMusic(8) runs just before StopRotate, and the 8 is probably a fade length, so a very short slow-down may move on before the music has faded. I leave that to whoever picks the value, since the default timing does not touch it.

@@ -39,6 +39,29 @@
 	/// maximum speed.
 	/// </summary>
 	public float accelerationDuration = 10f;
+
+	/// <summary>
+	/// The time for the Mii to stop from the
+	/// maximum speed. Zero or less uses the
+	/// acceleration duration.
+	/// </summary>
+	public float decelerationDuration = 0f;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// The deceleration time to apply, taking the
+	/// acceleration duration when none is set.
+	/// </summary>
+	float EffectiveDecelerationDuration
+	{
+		get
+		{
+			return decelerationDuration > 0f ? decelerationDuration : accelerationDuration;
+		}
+	}
 
 	#endregion
 
@@ -110,7 +133,7 @@
 		
 		StopRotate();
 		
-		yield return new WaitForSeconds(accelerationDuration);
+		yield return new WaitForSeconds(EffectiveDecelerationDuration);
 
 		yield return new WaitForSeconds(1f);
 
@@ -148,11 +171,11 @@
 			if(fadeIn)
 				rotateAnglePerSeconds = Mathf.SmoothStep(0, 1080, rotateTimer / accelerationDuration);
 			else
-				rotateAnglePerSeconds = Mathf.SmoothStep(1080, 0, rotateTimer / accelerationDuration);
+				rotateAnglePerSeconds = Mathf.SmoothStep(1080, 0, rotateTimer / EffectiveDecelerationDuration);
 
 			capsuleTransform.Rotate (Vector3.up, rotateAnglePerSeconds * Time.deltaTime);
 	
-			if(rotateTimer > accelerationDuration && fadeIn == false)
+			if(rotateTimer > EffectiveDecelerationDuration && fadeIn == false)
 				rotate = false;
 		}
 	}
